Records in an order only get their ItemNo set from their list position when the numbering is explicitly recalculated. After a record is added, inserted or removed, the numbers can show gaps or duplicates until someone asks for that recalculation. Let an order collection be told to keep ItemNo equal to the zero-based list position through its own add, insert and both remove operations. Choosing this on a collection that already holds records should number them straight away. It must be off by default, so existing callers keep the numbers they get today.

ItemNo is meant to mirror a record's place in the list: CalculateItemNo walks RecordsCollection from index 0 and writes each index into the record. AddRecord, Insert, RemoveRecord and Remove do none of that. They set the back-reference or release the record, change the list and return. So after any of them, the numbers are right only if the incoming record happened to carry the right value or the caller remembers to call CalculateItemNo.

Take three records numbered 0, 1 and 2. If I remove the first one today, the remaining two still say 1 and 2. If I insert a record carrying ItemNo 0 at index 1 of the original three, the list reads 0, 0, 1, 2. With the new behaviour on, the removal leaves 0 and 1, and the insertion gives 0, 1, 2, 3. Adding a record to the end of the original three gives it 3, whatever number it came with.

I make this a switch that starts out false. Some callers may load records whose ItemNo comes from saved data and expect it to survive AddRecord, and overwriting it without being asked would be a silent change for them. I have to assume such callers probably exist. With AutoItemNo false, every new assignment is skipped, and the list operations run in the same order as now.

The tempting alternative is to react to the list's own change notifications, which would also catch code that changes RecordsCollection directly. The CollectionChanged property argues against it: it passes straight through to the inner list's handler, and its setter replaces whatever is there. A renumbering handler of mine would vanish as soon as someone assigned their own, and subscribing theirs could just as easily break mine. Doing the work inside the four methods is more predictable. The price is that direct changes to the public RecordsCollection are not followed, and I say so in the property's documentation. Calling CalculateItemNo, or setting the switch to true again, brings such a list back in line.

For AddRecord I write the number before the list changes, for the same reason the back-reference is written first: a handler raised by the add should see a finished record. The position of an appended record is the Count before the add, so a single assignment is enough and there is no need to walk the whole list. That keeps loading a long order cheap.

Insert needs two steps. The new record gets its index up front, so a handler sees it numbered, and the records behind it are shifted by CalculateItemNo afterwards. While the insertion's handler runs, the record that used to sit at that index still carries the same number, and I accept that brief overlap, because renumbering the others before the list has moved would be wrong in a different way. An index the list refuses would leave the record with that ItemNo, just as it already leaves it with the back-reference.

Removal has two entry points that repeat the same release, remove and return steps. Putting the renumbering into both would mean two copies to keep equal, so I let Remove find the record by guid and hand it to RemoveRecord. The outcome for callers is the same: the record is released first, then taken out, and the result is true only when the list really gave it up. Renumbering happens only on that true path. A record that was never in the list is still released and changes no numbers. A removed record keeps the last ItemNo it had, since it no longer has a position to mirror.

Turning the switch on numbers the records already present, because otherwise a filled collection would claim to be in step while still holding old values. Turning it off writes nothing and leaves the numbers standing.

There are two costs to keep in mind. Each insertion or removal rewrites ItemNo on every record, which is fine for an order of ordinary length, though the ItemNo setter may well raise notifications of its own, and that still has to be checked. Also, CalculateItemNo reads Count and then indexes without a lock, so another thread shrinking the list during the walk could trip it. That risk belongs to the method already, but with the switch on it is reached from more places, so concurrent use deserves care.

Tests should pin the default first: with the switch untouched, adding a record with ItemNo 7 to an empty collection leaves it at 7. With the switch on, they should cover an append, an insertion at the front and in the middle, removal by record and by guid, and a removal that returns false and leaves the numbers alone. One more should fill a collection with arbitrary numbers, turn the switch on and expect 0, 1, 2. A last one should check that a handler on CollectionChanged already sees the right ItemNo on the added record.

@@ -2,7 +2,8 @@
  * Keeps an order's record items in a synchronized observable list and gives each added or inserted
  * record a back-reference to this collection. The CollectionChanged property forwards to the inner
  * list's handler, so assigning it replaces the handler there. Removal releases a record before
- * taking it out of the list. Reordering renumbers ItemNo from list positions. Release and Dispose
+ * taking it out of the list. Reordering renumbers ItemNo from list positions. With AutoItemNo on,
+ * adding, inserting and removing through this class renumber as well. Release and Dispose
  * release every record but leave all of them in the list.
  */
 #nullable enable
@@ -29,6 +30,27 @@
 
         public EventHandler<EventArgs>? OnChange;
 
+        private bool _autoItemNo;
+
+        /// <summary>
+        /// When true, AddRecord, Insert, RemoveRecord and Remove keep every ItemNo equal to the
+        /// zero-based list position. Setting it to true also numbers the records already in the list.
+        /// When false, which is the default, those methods leave ItemNo alone.
+        /// Changes made directly on RecordsCollection are not followed. Call CalculateItemNo after them.
+        /// </summary>
+        public bool AutoItemNo
+        {
+            get => _autoItemNo;
+            set
+            {
+                _autoItemNo = value;
+                if (value)
+                {
+                    CalculateItemNo();
+                }
+            }
+        }
+
         public IEnumerator<ArtOrderRecordItem> GetEnumerator()
         {
             return RecordsCollection.GetEnumerator();
@@ -38,11 +60,17 @@
 
         /// <summary>
         /// The back-reference is set before Add, so any handler raised by the add already sees the
-        /// record owned by this collection.
+        /// record owned by this collection. With AutoItemNo on, the same holds for its ItemNo.
         /// </summary>
         public void AddRecord(ArtOrderRecordItem record)
         {
             record.OrdersCollection = this;
+            if (_autoItemNo)
+            {
+                // The record goes to the end, so its position is the count before the add.
+                record.ItemNo = RecordsCollection.Count;
+            }
+
             RecordsCollection.Add(record);
         }
 
@@ -55,6 +83,12 @@
                 record.Release();
                 if (RecordsCollection.Remove(record))
                 {
+                    if (_autoItemNo)
+                    {
+                        // Close the gap. The removed record itself keeps its last ItemNo.
+                        CalculateItemNo();
+                    }
+
                     return true;
                 }
             }
@@ -71,11 +105,8 @@
                 var itemExists = RecordsCollection.FirstOrDefault(r => r != null && string.Equals(r.Guid, guid, StringComparison.OrdinalIgnoreCase));
                 if (itemExists != null)
                 {
-                    itemExists.Release();
-                    if (RecordsCollection.Remove(itemExists))
-                    {
-                        return true;
-                    }
+                    // RemoveRecord releases the record, takes it out and renumbers when asked to.
+                    return RemoveRecord(itemExists);
                 }
             }
 
@@ -85,7 +116,18 @@
         public void Insert(int index, ArtOrderRecordItem record)
         {
             record.OrdersCollection = this;
+            if (_autoItemNo)
+            {
+                // Set before Insert, so a handler raised by it already sees the new position.
+                record.ItemNo = index;
+            }
+
             RecordsCollection.Insert(index, record);
+            if (_autoItemNo)
+            {
+                // The records behind the new one have moved up by one.
+                CalculateItemNo();
+            }
         }
 
         protected virtual void CallOnChange(object sender, EventArgs args)
@@ -110,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Numbers all records from their list positions, whether AutoItemNo is on or off.
+        /// </summary>
         public void CalculateItemNo()
         {
             for (int index = 0; index < RecordsCollection.Count; index++)
